When the condition of this conditional function is an array, an empty element inside it does not get the treatment an empty single condition gets. A lone empty condition is explicitly read as FALSE, but an empty element goes straight to the boolean conversion, and anything that conversion refuses comes out as a #VALUE! error. Empty elements of an array condition should count as FALSE and yield the "false" value at their position, in both evaluation routes. Error elements, convertible elements, single conditions and the existing shared conversion used elsewhere must keep behaving as they do now.

Both HashSettings and SwapPoints evaluate the condition first and keep it in result. An error value is returned at once, and a null is replaced by false before anything else looks at it. So the intended meaning of an empty condition is already decided here: it is FALSE, and the formula goes on to its "false" value.

That decision only covers the condition as a whole. When CheckIdWindow.TestOutInline says the condition is an array, result is not null, so the replacement does nothing, and the elements are read one at a time through CheckIdWindow.TestSaveClass. Each goes directly into DeleteTestCase, with no step that looks for a null. An array holding an empty element therefore follows a different rule from a single empty condition, or at least no stated rule.

What happens next depends on CheckIdWindow.HandleEsc. DeleteTestCase passes error values through, asks HandleEsc for a boolean, and answers TFlxFormulaErrorValue.ErrValue when HandleEsc refuses. I don't know for certain how HandleEsc treats a null, but the explicit replacement for single conditions suggests nobody wanted to rely on it, and a refusal is probably what a null gets. Even if it happens to accept null, the array route should not depend on that when the single route spells the rule out.

Take a condition with the elements TRUE, empty, FALSE, a "true" value of "y" and a "false" value of "n". Under the present lines the first position gives "y" and the third gives "n", while the second hands null to HandleEsc; if that is refused, the position holds #VALUE!. Under the new lines the null becomes false before the conversion, so the three positions give "y", "n", "n". A single empty condition with the same two values already gives "n", which is the match I am after.

A second input checks that I am not hiding errors. With the elements TRUE, #N/A, empty, the present lines keep #N/A at the second position, because DeleteTestCase returns error values untouched and the loop only replaces booleans. The new lines do the same: the new step converts null and nothing else, the error reaches DeleteTestCase as it is, and since it is not a bool it is stored in the result. Only the third position can change, to the "false" value.

The tempting one-line fix is to make DeleteTestCase itself read null as false. I don't want that, because it is not private to this class. ArraySpecifier calls it on its own conditions, one of them taken element by element from an array, and what that code expects for an empty condition is its own decision. Changing the shared conversion would change its results silently. So DeleteTestCase keeps its behaviour, and I put a comment beside the HandleEsc call saying who is responsible for empties.

Instead I add a small private method, EmptyToFalse, which returns false for null and the value itself otherwise. The single condition goes through it right after InsertItemAt, and every array element goes through it right before DeleteTestCase. The rule then has one home, and the two cases can't drift apart again. For the single condition this is equivalent to the present order: an error is not null, so it still returns early, and a null becomes false, which is not an error and carries on to the array test exactly as before.

The element loop exists twice, once in HashSettings and once in SwapPoints, and apart from spacing and the name of the pattern variable the two copies say the same thing. That duplication is part of why this gap is awkward to close: the fix would have to be made in both, and a later one could easily miss a copy. I move the loop into a single SelectByCondition method. The two callers still differ where they really differ, in how they obtain the branch values, GetLastLine3 in one and GetNegotiator in the other, so both calls stay in place and only their results are handed over.

SelectByCondition takes the original condition, its array form and the two branch results. It makes the same MDCTest2 call with the same arguments in the same order, so the sizing of the result and any adjustment of the three arrays stay with that function. The parameters passed by ref are locals or arguments of the helper, which is enough, since neither caller uses arrayRes after the loop today; each goes straight to returning the array through ShouldBeEmpty.

Inside the loop I keep the converted condition in a local instead of parking it in resultValues and then overwriting it. The outcome is the same: a boolean chooses between storeValues and currentValues at that position, and anything else is stored as the element. I read it more easily this way, because the result array only ever receives final values.

I considered evaluating a branch only when some element selects it, since both are evaluated before the elements are inspected. I leave that alone. MDCTest2 receives both branch results and probably uses them to size the output, so skipping one could change the shape of the answer. That is a separate question from empty conditions and should not ride along with it.

One assumption deserves a check: what TestSaveClass returns for a position beyond the condition array when a branch array is larger. I expect an error value there, which would pass through unchanged. If it returned null, those positions would now read as FALSE, so it is worth confirming that null really means an empty element. I also leave empty elements in the branch arrays as they are; they are values to be returned, not conditions, and ShouldBeEmpty still receives them exactly as it does now.

A test should pin down the mixed array above, with TRUE, an empty cell and FALSE, and expect "y", "n", "n". It should run through both HashSettings and SwapPoints, because each has its own entry into the array case. An array made only of empty elements should give the "false" value everywhere, and an empty element with no third argument should give whatever a single empty condition gives in the same formula, so that the equivalence itself is what is tested.

The guarding cases matter as much. An error element must stay that error at its position, text that can't be converted must still give #VALUE!, and a single empty condition must still select the "false" value. I would also call DeleteTestCase directly with null and compare it with what it returns today, since keeping that answer fixed is what protects ArraySpecifier from this change.

@@ -40,10 +40,8 @@
 				return TFlxFormulaErrorValue.ErrNA;
 			}
 
-			object result = cf.InsertItemAt(recordNo, toKeepComment, _colors);
+			object result = EmptyToFalse(cf.InsertItemAt(recordNo, toKeepComment, _colors));
 			if (result is TFlxFormulaErrorValue) return result;
-			
-			if (result == null) result = false;
 			object[,] arrayRes;
 
 			if (CheckIdWindow.TestOutInline(result, out arrayRes))
@@ -51,31 +49,7 @@
 				object valueStore = GetLastLine3(true, elseIndex, curPos, cf, recordNo, null, toKeepComment, _colors);
 				object currentScope = GetLastLine3(false, elseIndex, curPos, cf, recordNo, null, toKeepComment, _colors);
 
-				object[,] storeValues = valueStore as object[,];
-				object[,] currentValues = currentScope as object[,];
-				object[,] resultValues;
-
-				CheckIdWindow.MDCTest2(ref arrayRes, ref storeValues, ref currentValues, result, valueStore, currentScope, out resultValues);
-
-				for (int i = 0; i < resultValues.GetLength(0); i++)
-				{
-					for (int j = 0; j < resultValues.GetLength(1); j++)
-					{
-						resultValues[i,j] = DeleteTestCase(CheckIdWindow.TestSaveClass(arrayRes, i, j));
-						if (resultValues[i,j] is bool bres)
-						{
-							if (bres)
-							{
-								resultValues[i, j] = CheckIdWindow.TestSaveClass(storeValues, i, j);
-							}
-							else
-							{
-								resultValues[i, j] = CheckIdWindow.TestSaveClass(currentValues, i, j);
-							}
-						}
-					}
-				}
-				return CheckIdWindow.ShouldBeEmpty(resultValues);
+				return SelectByCondition(result, arrayRes, valueStore, currentScope);
 			}
 
 			object resb = DeleteTestCase(result);
@@ -105,10 +79,8 @@
 				return TFlxFormulaErrorValue.ErrNA;
 			}
 
-			object result = cfElse.InsertItemAt(zIndex, cmdType, sizeEnum);
+			object result = EmptyToFalse(cfElse.InsertItemAt(zIndex, cmdType, sizeEnum));
 			if (result is TFlxFormulaErrorValue) return result;
-
-			if (result == null) result = false;
 			object[,] arrayRes;
 
 			if (CheckIdWindow.TestOutInline(result, out arrayRes))
@@ -116,31 +88,7 @@
 				object valueStore = GetNegotiator(true, elseIndex, curPos, cfElse, zIndex, cmdType, sizeEnum);
 				object currentScope = GetNegotiator(false, elseIndex, curPos, cfElse, zIndex, cmdType, sizeEnum);
 
-				object[,] storeValues = valueStore as object[,];
-				object[,] currentValues = currentScope as object[,];
-				object[,] resultValues;
-				
-				CheckIdWindow.MDCTest2(ref arrayRes, ref storeValues, ref currentValues, result, valueStore, currentScope, out resultValues);
-				
-				for (int i = 0; i < resultValues.GetLength(0); i++)
-				{
-					for (int j = 0; j < resultValues.GetLength(1); j++)
-					{
-						resultValues[i,j] = DeleteTestCase(CheckIdWindow.TestSaveClass(arrayRes, i, j));
-						if (resultValues[i, j] is bool b)
-						{
-							if (b)
-							{
-								resultValues[i, j] = CheckIdWindow.TestSaveClass(storeValues, i, j);
-							}
-							else
-							{
-								resultValues[i, j] = CheckIdWindow.TestSaveClass(currentValues, i, j);
-							}
-						}
-					}
-				}
-				return CheckIdWindow.ShouldBeEmpty(resultValues);
+				return SelectByCondition(result, arrayRes, valueStore, currentScope);
 			}
 
 			object resb = DeleteTestCase(result);
@@ -154,11 +102,54 @@
 		internal static object DeleteTestCase(object value)
 		{
 			if (value is TFlxFormulaErrorValue) return value;
+			//Empty values are not special here, since this method is also used outside this class.
+			//Conditions where empty means false have to go through EmptyToFalse first.
 			if (!CheckIdWindow.HandleEsc(value, out bool vb))
 			{
 				return TFlxFormulaErrorValue.ErrValue;
 			}
 			return vb;
+		}
+
+		/// <summary>
+		/// An empty condition counts as false, both when it is a single value and when it is an element of an array.
+		/// Any other value, including errors, is returned unchanged.
+		/// </summary>
+		private static object EmptyToFalse(object condition)
+		{
+			if (condition == null) return false;
+			return condition;
+		}
+
+		/// <summary>
+		/// Resolves an array condition element by element. Elements that are true take the value at the same position in
+		/// valueStore, elements that are false or empty take it from currentScope, and elements that
+		/// can't be used as a condition leave their error in the result.
+		/// </summary>
+		private static object SelectByCondition(object condition, object[,] arrayCond, object valueStore, object currentScope)
+		{
+			object[,] storeValues = valueStore as object[,];
+			object[,] currentValues = currentScope as object[,];
+			object[,] resultValues;
+
+			CheckIdWindow.MDCTest2(ref arrayCond, ref storeValues, ref currentValues, condition, valueStore, currentScope, out resultValues);
+
+			for (int i = 0; i < resultValues.GetLength(0); i++)
+			{
+				for (int j = 0; j < resultValues.GetLength(1); j++)
+				{
+					object elementCond = DeleteTestCase(EmptyToFalse(CheckIdWindow.TestSaveClass(arrayCond, i, j)));
+					if (elementCond is bool bres)
+					{
+						resultValues[i, j] = CheckIdWindow.TestSaveClass(bres ? storeValues : currentValues, i, j);
+					}
+					else
+					{
+						resultValues[i, j] = elementCond;
+					}
+				}
+			}
+			return CheckIdWindow.ShouldBeEmpty(resultValues);
 		}
 
 		private object GetLastLine3(bool titleGroups, int yearsSeconds, int maskNot, BaseClass value, InsertMarker reset, CastTask antecedentPos, StopOption showAs, MyEnum2 _syntax)
